The user grouping of the privileged activity report always lists users in ascending order of user name, and a caller has no way to ask for the reverse. Let a caller choose descending order for this grouping, so a report can start from the end of the user list. Ascending must stay the default, and a copied grouping must keep the order chosen for it.

The direction of this grouping is fixed in one place: IsAscending returns the constant true. The header comment says the same in words, calling the user-name column the ascending sort column. Nothing on the factory feeds into that getter, so a caller who wants the list from the other end can only subclass the factory or re-sort the finished groups. The override is protected internal, so code outside the assembly that doesn't derive from the class cannot even read the direction.

I want a public boolean property, SortDescending, with IsAscending returning its negation. Phrasing it as descending is deliberate: an unset bool is false, so a new factory still answers true without any constructor having to initialise it. A constructor argument would also work, but Clone builds its copy with the parameterless constructor, and QueryRun.cs creates the factory with no arguments too. A property leaves both of those calls as they are. Making IsAscending itself settable is not attractive, because it overrides a base member whose shape I should not alter from here.

Clone is the part that is easy to miss. It creates a fresh factory and then calls CloneBaseMembersTo, which by its name and the comment above it deals with base members only. A flag declared on this class would therefore fall back to false in the copy, and a descending grouping would silently turn ascending once cloned. So Clone has to carry the flag across explicitly. The header comment also needs rewording, since "ascending" becomes the default and is no longer a fixed fact.

Take three users, alice, bob and carol. Today IsAscending is true for every factory, so the order asked for is alice, bob, carol. Afterwards an untouched factory gives the same true and the same order. With SortDescending set to true, IsAscending is false and the order asked for is carol, bob, alice. A clone of that second factory also reports false; without the extra assignment it would report true. Reversing the direction should not split a user's rows into separate groups, because equal names stay next to each other either way.

The query code probably reads IsAscending when it builds the ordering, so changing the property after the query has run would not reorder rows already fetched; the property's comment tells callers to set it beforehand. That the builder honours a false value for this grouping still has to be checked. Tests should pin down that a new factory is ascending, that setting the property flips IsAscending, that setting it back restores true, and that a clone keeps either setting. They should also show that changing the clone afterwards leaves the source factory alone, which holds because the flag is a plain value copied once.

@@ -1,6 +1,7 @@
 /*
  * Groups privileged-activity report rows by user, keyed on the Session user-name column alone. The
- * factory maps the User property to that column and uses it as the ascending sort column. Parse
+ * factory maps the User property to that column and uses it as the sort column, in ascending order
+ * unless SortDescending is set. Parse
  * turns each QueryRun.Output row into a PrivilegedActivityReportUserGroup via the constructor of
  * the type named in the GroupOutput attribute. Each group's key is that user name, and no level
  * follows it.
@@ -51,9 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to list the users in descending order of user name. The default is false,
+        /// which lists them in ascending order. Set it before the factory is used in a query; rows
+        /// that were already fetched are not reordered.
+        /// </summary>
+        public bool SortDescending
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sort direction of SortColumn, the opposite of SortDescending.
+        /// </summary>
         protected internal override bool IsAscending
         {
-            get { return true; }
+            get { return !SortDescending; }
         }
 
         public override Object GetPropertyValue(Output output, Property property)
@@ -99,6 +114,8 @@
             // The new factory's constructor registers the User property again; this call copies
             // the base members to it.
             base.CloneBaseMembersTo(factory);
+            // SortDescending is declared on this class, so it is copied here and not by the base.
+            factory.SortDescending = this.SortDescending;
             return factory;
         }
 
